The sidebar can only be fully used with a mouse. A device row that is already selected can be reopened by clicking it again, which matters after the user has moved to another page. Keyboard users have no equivalent.

Pressing Enter on the focused row does nothing, whether it is a device row or the trailing "add device" row. Pressing Space on a row that is already selected does nothing either. Enter and Space on the focused row should act like a click: open that device or start adding one. Each key press should raise exactly one notification, the same as a click does.

The sidebar reports row choices through two of its three events and relies on two paths to raise them. The first path is `DeviceList_SelectionChanged`. It fires `DeviceSelected` for a `Device` item. For the `AddDevicePlaceholder` it clears the selection and fires `AddDeviceClicked`. The second path is the pair of preview mouse handlers. They cover a click on a row that is already selected, because such a click raises no SelectionChanged. On mouse up they switch on `item.DataContext` and raise the matching event directly.

The keyboard only reaches the first path. Arrow keys move the selection and so raise SelectionChanged. Space on an unselected row also selects it natively. Enter is not handled by the list at all. Space on a selected row changes nothing, so no event fires. Take a device row A that is selected while the host shows the settings page. A mouse user clicks A and gets `DeviceSelected(A)`; a keyboard user pressing Enter or Space on it gets nothing.

The add row has the same gap. After it is activated, the selection handler sets `SelectedItem` to null, but keyboard focus most likely stays on that row. Pressing Enter there today does nothing. The user has to arrow away and back, or reach for the mouse.

I want a `PreviewKeyDown` handler on `DeviceList` that reacts to Enter and Space with no modifiers. I leave Ctrl+Space and similar chords to the list's own behaviour. To find the row, I map `Keyboard.FocusedElement` through `ContainerFromElement`, the same call the mouse handlers make on `e.OriginalSource`. If focus is on the list itself or somewhere outside a row, the result is null and the key passes through untouched.

A found row has two cases, mirroring the reasoning already in the mouse handlers. If the row is not selected, I set `DeviceList.SelectedItem` to its data item. SelectionChanged then does the work, so the existing branch behaviour, including clearing the placeholder, is reused rather than duplicated. If the row is already selected, no SelectionChanged will come, so I raise the event directly. In both cases I mark the key handled. That way Space cannot also select the row natively. It would not cause a second event anyway, because selecting an already selected item is no change, but handling the key makes the one-event rule obvious.

Raising the event directly needs exactly what the mouse-up handler's switch does. Rather than copy that switch, I move it into a small private helper that takes the data item, and call it from both the mouse-up and key handlers. I considered running the keyboard case through the mouse handlers' `_pressedOnSelected` flag, but that flag describes a press-and-release sequence. Bending it to key presses would make both paths harder to read. I also considered wiring the handler in markup. The constructor already sets `ItemsSource` in code, so hooking the event there keeps the whole feature in this class.

Worked through with the new code: Enter on selected device A raises `DeviceSelected(A)` once. Enter on the unselected, focused placeholder sets it as the selected item. SelectionChanged then clears it and raises `AddDeviceClicked` once. The cleared selection raises a further SelectionChanged with a null item, which matches neither branch. Space on an unselected device B selects it through `SelectedItem`, which raises `DeviceSelected(B)` once, as Space did natively before. Enter with focus outside any row, or Shift+Enter, still does nothing.

The file header describes how re-clicks on a selected row are caught. It needs a sentence saying the keyboard now does the same, and the new handler gets a comment explaining the two cases. A test should pin down several things. Enter and Space on a selected device each raise `DeviceSelected` exactly once. Enter on the placeholder raises `AddDeviceClicked` once and leaves nothing selected. Modified keys and keys pressed without a focused row raise nothing. Mouse re-clicks should keep behaving as before now that they go through the shared helper.

@@ -4,7 +4,7 @@
  * DeviceSelected, and the host calls SelectDevice, ClearSelection or SetSettingsActive to mirror
  * the current page. Mouse-down and mouse-up handlers catch clicks on a row that is already
  * selected. Those clicks raise no SelectionChanged, so a device can be reopened after navigating
- * away.
+ * away. Enter or Space on the focused row acts like a click for keyboard users.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +38,7 @@
                 new AddDevicePlaceholder()
             };
             DeviceList.ItemsSource = items;
+            DeviceList.PreviewKeyDown += DeviceList_PreviewKeyDown;
         }
 
         public event EventHandler? AddDeviceClicked;
@@ -91,7 +92,35 @@
             var item = DeviceList.ContainerFromElement(e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item == null || !item.IsSelected) return;
 
-            switch (item.DataContext)
+            ActivateItem(item.DataContext);
+        }
+
+        private void DeviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Space on the focused row opens it like a click. A row that is not yet
+            // selected is selected, which raises SelectionChanged; a selected row raises no
+            // SelectionChanged, so it is activated directly.
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var item = DeviceList.ContainerFromElement(Keyboard.FocusedElement as DependencyObject) as ListBoxItem;
+            if (item == null) return;
+
+            e.Handled = true;
+            if (item.IsSelected)
+            {
+                ActivateItem(item.DataContext);
+            }
+            else
+            {
+                DeviceList.SelectedItem = item.DataContext;
+            }
+        }
+
+        // Raises the event for an item whose row is already selected and so got no SelectionChanged.
+        private void ActivateItem(object? dataItem)
+        {
+            switch (dataItem)
             {
                 case Device device:
                     DeviceSelected?.Invoke(this, device);
